The message helpers of the configuration window each repeat the same shape: on Windows show a box, elsewhere write the text to the console and the log and settle on an answer. The icon for each kind of box is a bare number kept in one spot, and the matching log level is picked separately inside each method, so the two can drift apart. Make the platform decision happen once and tie each kind's icon to its log level. What callers see must not change: the same boxes, console texts, log levels and answers.

Today `ShowError`, `ShowWarning(message, buttons)` and `ShowMessage` each open with `if (CanShowWindow)`, call `ShowBox` with a caption, a yes/no flag and one of the constants `ErrorImage`, `WarningImage` or `InformationImage`, and return from inside that branch. After the branch each one calls `Write` with a log level it names itself (`LogLevel.Error`, `LogLevel.Warning`, `LogLevel.Info`). `ShowWarning` is the only one of them that returns a value: it returns the box's answer on Windows and `buttons == OK` elsewhere. The other two ignore the result of `ShowBox`.

So the platform choice is written three times, and the link between "error icon" and "error level" rests only on the two values being typed correctly in the same method. The icon constants sit near the bottom of the class as unnamed ints, 16, 48 and 64, because they stand in for `System.Windows.MessageBoxImage` values and must not carry a WPF type. The log level that belongs with each icon is nowhere next to them. A fourth kind of box, or a change to the level of one, means editing the constants and a method body and making sure they still agree.

I want a single private helper that makes the decision: show the box when a window can be shown and hand back its answer, otherwise write a given text and return a given fallback answer. I also want the icon and the log level bundled as one value per kind. A small private nested class, `BoxKind`, with three static instances `Error`, `Warning` and `Information`, each holding the image number and the `LogLevel`, does this without any WPF type. The three constants disappear into it, with the same numbers.

I considered a private enum plus two switch methods that map it to image and level. That still spreads one fact over two places, which is the problem I am trying to remove. A class with readonly fields keeps each pair on one line. I use readonly fields rather than get-only auto properties, though either needs nothing newer than what the file already relies on, since `CanShowWindow` is already an expression-bodied property. `BoxKind` is private and nested in `Common`, so it adds nothing to the public surface, and `ShowBox` may take it as a parameter because `ShowBox` is private too.

The point of `ShowBox` and `PickExe` being separate `NoInlining` methods is that a runtime without WPF never has to resolve WPF types. Passing a `BoxKind` into `ShowBox` keeps that true, because `BoxKind` holds only an int and a `LogLevel`. The cast to `System.Windows.MessageBoxImage` stays inside `ShowBox`'s body. I keep the comment about WPF calls and reword its last sentence, because the images are no longer constants; they are a field of the kind.

The fallback text is not uniform. `ShowError` and `ShowWarning` write the bare message, while `ShowMessage` writes `caption + ": " + message`. Changing that would change what lands in the log, so the helper takes the console text as its own argument rather than deriving it. One consequence is that `ShowMessage` now builds the prefixed string even on Windows, where it is not used. That is a string concatenation in a method that is about to open a modal box, so I accept it.

The answer when no window exists also differs: `ShowWarning` answers `buttons == OK`, and the other two never look at the answer. The helper therefore takes that answer as a parameter too. `ShowError` and `ShowMessage` pass `false` and discard the result, as they discard `ShowBox`'s result today. `ShowWarning` computes `yesNo` and the fallback answer up front and returns the helper's result.

Take `ShowWarning("Overwrite?", YesNo)` on Linux. Now it writes "Overwrite?" to standard error and the log at `Warning`, and returns `false` because the buttons are not OK. Afterwards `Show` sees `CanShowWindow` false, calls `Write("Overwrite?", BoxKind.Warning.Level)`, which is `LogLevel.Warning`, and returns the passed `answerWithoutWindow`, again `false`. On Windows with `OKCancel`, `yesNo` is false before and after, so an OK box with image 48 appears and OK yields `true`. The Cancel button still never appears, as before. `ShowMessage("done", "Save")` on Linux writes "Save: done" at `Info` in both versions.

`CpsPathSelect` also branches on `CanShowWindow`, but its fallback is a fixed sentence and it shows no message box at all, so routing it through the helper would only bend the helper's signature. I leave it and `PickExe` alone. The public signatures, the one-argument `ShowWarning` overload, and the captions from `RMDeviceMontior` are unchanged. Callers in the same namespace, such as the splash window and the app config code, probably call only these public methods and so see no difference.

The helper's parameter list is long: message, caption, yes/no, kind, console text and fallback answer. The alternative is to keep the three copies of the branch. I prefer the long list with a summary comment that states what each path does, because the decision then exists once, and a fourth kind is one line in `BoxKind` and a three-line public method.

A test for this should run on a non-Windows runtime, or wherever `CanShowWindow` is false. It should call each public method and check the text on standard error, the log level recorded, and the return of `ShowWarning` for `OK`, `YesNo` and `OKCancel`: true, false and false. It should also confirm that `ShowMessage` keeps the "caption: message" form. On Windows a manual check that the error, warning and information icons still match their boxes covers the image numbers, which stay 16, 48 and 64.

@@ -17,12 +17,7 @@
 
         public static void ShowError(string message)
         {
-            if (CanShowWindow)
-            {
-                ShowBox(message, RMDeviceMontior.MessageCaption, false, ErrorImage);
-                return;
-            }
-            Write(message, LogLevel.Error);
+            Show(message, RMDeviceMontior.MessageCaption, false, BoxKind.Error, message, false);
         }
 
         public static void ShowWarning(string message)
@@ -35,23 +30,14 @@
         /// </summary>
         public static bool ShowWarning(string message, System.Windows.Forms.MessageBoxButtons buttons)
         {
-            if (CanShowWindow)
-            {
-                bool yesNo = buttons == System.Windows.Forms.MessageBoxButtons.YesNo;
-                return ShowBox(message, RMDeviceMontior.WarningTitle, yesNo, WarningImage);
-            }
-            Write(message, LogLevel.Warning);
-            return buttons == System.Windows.Forms.MessageBoxButtons.OK;
+            bool yesNo = buttons == System.Windows.Forms.MessageBoxButtons.YesNo;
+            bool answerWithoutWindow = buttons == System.Windows.Forms.MessageBoxButtons.OK;
+            return Show(message, RMDeviceMontior.WarningTitle, yesNo, BoxKind.Warning, message, answerWithoutWindow);
         }
 
         public static void ShowMessage(string message, string caption)
         {
-            if (CanShowWindow)
-            {
-                ShowBox(message, caption, false, InformationImage);
-                return;
-            }
-            Write(caption + ": " + message, LogLevel.Info);
+            Show(message, caption, false, BoxKind.Information, caption + ": " + message, false);
         }
 
         /// <summary>
@@ -72,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the box when a window can be shown and returns true when it is answered OK or
+        /// Yes. Otherwise writes consoleText at the log level of the kind and returns
+        /// answerWithoutWindow.
+        /// </summary>
+        private static bool Show(string message, string caption, bool yesNo, BoxKind kind, string consoleText, bool answerWithoutWindow)
+        {
+            if (CanShowWindow)
+            {
+                return ShowBox(message, caption, yesNo, kind);
+            }
+            Write(consoleText, kind.Level);
+            return answerWithoutWindow;
+        }
+
         private static void Write(string message, LogLevel level)
         {
             Console.Error.WriteLine(message);
@@ -79,17 +80,29 @@
         }
 
         // The WPF calls are kept in methods of their own whose signatures hold no WPF type, so
-        // that a runtime without WPF never loads it. The images are System.Windows.MessageBoxImage
-        // values.
-        private const int ErrorImage = 16;
-        private const int WarningImage = 48;
-        private const int InformationImage = 64;
+        // that a runtime without WPF never loads it. That is why a box kind carries its image as
+        // a plain System.Windows.MessageBoxImage value.
+        private sealed class BoxKind
+        {
+            public static readonly BoxKind Error = new BoxKind(16, LogLevel.Error);
+            public static readonly BoxKind Warning = new BoxKind(48, LogLevel.Warning);
+            public static readonly BoxKind Information = new BoxKind(64, LogLevel.Info);
+
+            public readonly int Image;
+            public readonly LogLevel Level;
+
+            private BoxKind(int image, LogLevel level)
+            {
+                Image = image;
+                Level = level;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool ShowBox(string message, string caption, bool yesNo, int image)
+        private static bool ShowBox(string message, string caption, bool yesNo, BoxKind kind)
         {
             var button = yesNo ? System.Windows.MessageBoxButton.YesNo : System.Windows.MessageBoxButton.OK;
-            var result = System.Windows.MessageBox.Show(message, caption, button, (System.Windows.MessageBoxImage)image);
+            var result = System.Windows.MessageBox.Show(message, caption, button, (System.Windows.MessageBoxImage)kind.Image);
             return result == System.Windows.MessageBoxResult.OK || result == System.Windows.MessageBoxResult.Yes;
         }
 
